Starting a colour fade on a sprite or UI graphic that is already fading does not stop the first fade. Both coroutines then write the colour every frame until each finishes. The result flickers, and the object can end up on whichever colour the slower fade last wrote, including a half-faded tint when a fade returns to a mid-fade start colour.

The newest fade on an object should take over. An older fade on the same object should stop touching the colour. Every caller must still get its end callback exactly once, because code such as the hero's hit flash uses that callback to reset its own state.

Both `ChangeColor` overloads start a fresh `SmoothColor` coroutine on `Instance` every time they are called. Nothing records which object a running fade belongs to. Two calls for the same `SpriteRenderer` therefore produce two independent loops. Each computes its own `rate` and assigns `sprite.color` once per frame, and whichever coroutine Unity resumes later in a frame wins that frame.

Take a 0.25 s red flash with return, started from white at 0.02 s frames. Ten frames in, it has set roughly `Lerp(white, red, 0.8)`. If something now fades the same sprite from its current colour to blue over 1 s, the red coroutine keeps writing until 0.25 s. It then starts its return leg back to white, while the blue one drives toward blue. The sprite alternates between the two, and the red callback fires about 0.5 s in after the blue fade has been fought for most of that time. The hero avoids this for its own flashes with the `isReding` flag. That guard is per caller, though, and the helper itself gives no ordering at all.

I want the latest call for an object to own it. The simplest mechanism that fits a coroutine written as a plain loop is a ticket. A static counter hands out an id per `ChangeColor` call, and a static dictionary keyed by the target `Object` remembers the newest id. The coroutine checks at the top of each frame whether it still holds the current id. I prefer this to storing `Coroutine` handles and calling `StopCoroutine`. The return leg is a separate coroutine started from inside the first, so a stored handle would go stale unless every leg re-registered itself. A stopped coroutine also never reaches its callback. With ids, the return leg just inherits `fadeId`, and the whole fade, out and back, stays one claim.

The callback is the delicate part. If a superseded fade silently stopped, the hero's `()=>{isReding = false;}` would never run, and the hero could not flash again. So a fade that finds it has lost its claim invokes `eventEnd` at once and ends with `yield break`. The check sits both in the colour loop and in the pause loop, so a fade waiting out its pause is released promptly too. A fade superseded during its very last frame falls through to the return leg or the final branch. The return leg's first check catches it. The final branch removes the dictionary entry only if the id still matches, so it never removes the newer fade's claim.

The target is taken as the `Graphic` when one was passed, otherwise the sprite. I use `(object)` comparisons for this and for registration, so a destroyed component still has a stable key and the entry is removed when its fade ends. Unity's overloaded null test would instead leave a stale entry behind. A call with no component at all is not tracked, and `IsCurrentFade` treats it as always current. That keeps the old behaviour of timing out to the callback. `fadeId` gets a default of 0 at the end of the signature so the parameter order callers rely on does not move. Real ids start at 1.

Some comments also become false. The header says a fade finally invokes a callback. The comment at the return leg says `eventEnd` fires once after the colour is back at `colorStart`. Both now need to say that a takeover ends the old fade early with its callback. The dictionary needs `System.Collections.Generic`, and `Object` resolves to `UnityEngine.Object` because nothing imports `System`.

Under the new code, the red-then-blue example goes differently. The blue call claims the sprite with a higher id, and the red coroutine's next frame sees it is no longer current. It calls the hero's callback and exits. From then on only the blue fade writes, reaching pure blue at 1 s, after which its own callback runs and the entry is cleared. A fade with no competitor behaves exactly as before, with the same frames, colours, pause and single callback.

A test should start two fades on one `Image` a few frames apart. It should assert that the first callback runs on the frame after the second call and that the final colour is the second fade's `colorFinish`. A second case should supersede a fade with `isReturnColor` during its pause and during its return leg, expecting one callback each time. A third should check that fades on two different objects still run side by side, untouched.

@@ -2,10 +2,12 @@
  * Static helpers fade a SpriteRenderer or UI Graphic between two colours over a duration, running
  * the coroutine on the shared Instance, which must exist before they are called. After the fade,
  * the coroutine waits out an optional pause. It can then fade back, and finally invokes a
- * callback.
+ * callback. A new fade started on the same object takes over from one still running there; the
+ * superseded fade stops changing the colour and invokes its own callback at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Technical : MonoBehaviour 
@@ -13,6 +15,27 @@
     public delegate void AnimationEndEvent();
 
     public static Technical Instance { get; private set; }
+
+    // Последний запуск смены цвета для каждого объекта
+    static readonly Dictionary<Object, int> activeFades = new Dictionary<Object, int>();
+    static int fadeCounter = 0;
+
+    static int ClaimFade(Object target)
+    {
+        fadeCounter++;
+        if ((object)target != null)
+            activeFades[target] = fadeCounter;
+        return fadeCounter;
+    }
+
+    // A fade without a target is never superseded.
+    static bool IsCurrentFade(Object target, int fadeId)
+    {
+        if ((object)target == null)
+            return true;
+        int current;
+        return activeFades.TryGetValue(target, out current) && current == fadeId;
+    }
 
     void Awake()
     {
@@ -27,22 +50,31 @@
     public static void ChangeColor(SpriteRenderer component, Color colorStart, Color colorFinish, float time = 1f, bool isReturnColor = false, float pause = 0f, AnimationEndEvent eventEnd = null)
     {
         // The graphic argument is null, so SmoothColor colours the sprite.
-        Instance.StartCoroutine(Technical.SmoothColor<Image>(null, component, colorStart, colorFinish, time, isReturnColor, pause, eventEnd));
+        Instance.StartCoroutine(Technical.SmoothColor<Image>(null, component, colorStart, colorFinish, time, isReturnColor, pause, eventEnd, ClaimFade(component)));
     }
 
     // Смена цвета имаге
     public static void ChangeColor<T>(T component, Color colorStart, Color colorFinish, float time = 1f, bool isReturnColor = false, float pause = 0f, AnimationEndEvent eventEnd = null) where T : Graphic
     {
-        Instance.StartCoroutine(Technical.SmoothColor<T>(component, null, colorStart, colorFinish, time, isReturnColor, pause, eventEnd));
+        Instance.StartCoroutine(Technical.SmoothColor<T>(component, null, colorStart, colorFinish, time, isReturnColor, pause, eventEnd, ClaimFade(component)));
     }
 
     // Плавная смена цвета
-    static IEnumerator SmoothColor<T>(T graphic, SpriteRenderer sprite, Color colorStart, Color colorFinish, float time, bool isReturnColor = false, float pause = 0f, AnimationEndEvent eventEnd = null) where T : Graphic
+    static IEnumerator SmoothColor<T>(T graphic, SpriteRenderer sprite, Color colorStart, Color colorFinish, float time, bool isReturnColor = false, float pause = 0f, AnimationEndEvent eventEnd = null, int fadeId = 0) where T : Graphic
     {
+        // The object this fade was claimed for: the Graphic if one was passed, else the sprite.
+        Object target = (object)graphic != null ? (Object)graphic : sprite;
         float rate = 0.0f;
         float currentTime = 0f;
         while (currentTime <= time)
         {
+            // A newer fade on the same object has taken over: leave the colour to it.
+            if (!IsCurrentFade(target, fadeId))
+            {
+                if (eventEnd != null)
+                    eventEnd();
+                yield break;
+            }
             currentTime += Time.deltaTime;
             // rate is the elapsed fraction of time: with time 1 and 0.02 s frames it grows by 0.02
             // per frame. The last step may pass 1, which Color.Lerp clamps to colorFinish.
@@ -58,15 +90,26 @@
         }
         while (pause > 0)
         {
+            if (!IsCurrentFade(target, fadeId))
+            {
+                if (eventEnd != null)
+                    eventEnd();
+                yield break;
+            }
             pause -= Time.deltaTime;
             yield return null;
         }
-        // The return leg is a new coroutine with isReturnColor false and no pause, so eventEnd
-        // fires once, after the colour is back at colorStart.
+        // The return leg is a new coroutine with isReturnColor false and no pause that keeps this
+        // fadeId, so eventEnd fires once, after the colour is back at colorStart or as soon as a
+        // newer fade takes over the object.
         if (isReturnColor)
-            Technical.Instance.StartCoroutine(Technical.SmoothColor<T>(graphic, sprite, colorFinish, colorStart, time, false, 0f, eventEnd));
+            Technical.Instance.StartCoroutine(Technical.SmoothColor<T>(graphic, sprite, colorFinish, colorStart, time, false, 0f, eventEnd, fadeId));
         else
+        {
+            if ((object)target != null && IsCurrentFade(target, fadeId))
+                activeFades.Remove(target);
             if (eventEnd != null)
                 eventEnd();
+        }
     }
 }
